The memory debug page only ever shows one snapshot, and a scene change clears it, so nobody can tell from the page whether memory grew between two scenes or two refreshes. Have the page also keep a short history of the managed heap size, with one entry for every refresh, dump and scene change. Each entry should show when and for which scene it was taken and how much the heap changed since the entry before. The history must survive scene changes, keep only the latest twenty entries, be resettable from the page, and appear above the snapshot.

The page holds a single MemoryData in _currentData. RefreshData and DumpData both work on that one instance, and the scene-change path calls Clear on it before refreshing it under request.TargetSceneId. Whatever the page knew about the previous scene is gone at exactly the moment somebody would want to compare. Even between two manual refreshes there is nothing on this side that remembers an earlier state, so growth can only be noticed by writing numbers down by hand.

The obvious answer from the code itself would be to keep several MemoryData instances instead of clearing one. I decide against that. A snapshot probably holds on to details about loaded assets, and if it keeps references to them, a list of old snapshots would keep assets of a left scene alive. A memory page that causes the leak it is meant to reveal is worse than no history. It would also change what Clear and refresh mean on a scene change, which I want to leave as it is.

So the history consists of plain figures only: a byte count and a line of text per reading. The byte count comes from GC.GetTotalMemory, which is in the standard library and does not depend on what MemoryData offers. This covers the managed heap and not textures or other native memory, so I label it as managed heap on the page. The snapshot stays the place for everything else.

I pass false to GC.GetTotalMemory. Passing true would wait for a collection and give steadier numbers, but it would add a hitch to each refresh and to each scene change, and it would alter the very state the following snapshot looks at. The price is that a reading can include garbage not yet collected, so one positive step proves little; a rise that persists over several scene changes is the useful signal. That is the reason for showing an overall change next to the single steps.

The reading is taken before the snapshot work starts in all three paths. MemoryData probably allocates while it gathers or dumps, and measuring afterwards would charge that cost to the reading it belongs to. Taken first, the figure describes the game as it was when the button was pressed, apart from whatever earlier snapshots have left behind. In the refresh and dump paths I fetch the scene name once and use it for both the reading and the snapshot, so the two cannot disagree.

Drawing deserves some care, because PrintContent runs for every GUI event. If each entry were formatted while drawing, an open page would create up to twenty strings per pass and push up the heap it reports on. I therefore build the text once when the reading is taken and only hand the finished string to GUILayout.Label. The summary line is handled the same way, since it can only change when a reading is added.

Storing finished text also settles what happens at the limit. The change against the previous reading is worked out at the time of recording, so dropping the oldest entry does not leave the next one without a comparison. With twenty entries kept, a twenty-first removes index 0 and is appended. The overall figure then compares the newest reading with the oldest one still kept, not with the very first of the session, and the wording "last 20 reading(s)" says so.

Take a refresh in a scene named Menu at 12.5 seconds with 52428800 bytes in use, followed by a change to Level1 at 31 seconds with 62914560 bytes. Today the first step fills the snapshot for Menu, the second clears it and fills it for Level1, and nothing on the page connects the two. With the history, and a point as decimal separator, the first entry reads "12.5s  Menu (refresh): 50.00 MB, first reading" and the second reads "31.0s  Level1 (scene change): 60.00 MB, +10.00 MB".

The summary above them then says "Managed heap, last 2 reading(s), overall +10.00 MB". If a third reading comes back at 52428800 bytes, its own entry ends in "-10.00 MB" and the overall change returns to "0.00 MB". That is the case I care about most: memory that went up for a level and came down again is distinguishable from memory that stayed up.

The list is drawn newest first and sits between the buttons and _currentData.Print(). The snapshot output is probably long, and a history below it would be scrolled out of sight. Every path that records a reading also makes sure _currentData exists, so drawing the history only once there is a snapshot hides nothing. When the list is empty, which after the first reading only happens through a reset, the section draws nothing at all.

Resetting is an on-screen button inside that section. It empties the list and returns, and the next reading starts again as "first reading". The click marks the current GUI event as used, and GUILayout then no longer insists on the controls matching the earlier layout pass, so drawing fewer labels in that same pass is harmless; the refresh button already relies on this when it produces new content mid-pass. I do not bind a controller button to it, because the controls outside 0 and 1 may well serve the surrounding debug view.

For time I use Time.realtimeSinceStartup, since game time can stand still while a debug page is open and several entries would then carry the same stamp. Nothing changes for the rest of the program: DebugView adds the mode with new MemoryDebugMode(this), and that construction needs nothing new. The snapshot is still cleared and refreshed on a scene change exactly as before, and dumps still receive the same scene name.

A test should pin down that refresh, dump and scene change each add exactly one entry, that the entry for a scene change carries the target scene id, and that entries from before the change are still present afterwards. It should also check that the count stops at twenty with the oldest gone, and that the first entry after a reset shows no change figure. Exact byte values depend on the runtime, so the formatting is better checked with fixed numbers than with live readings.

@@ -3,8 +3,12 @@
  * is created lazily by the refresh, dump or scene-change paths. The on-screen buttons and
  * controller buttons 0 and 1 both route to RefreshData and DumpData, which pass the current scene
  * name on. A scene change clears the snapshot and refreshes it for the target scene. PrintContent
- * draws the snapshot, or a placeholder when none exists yet.
+ * draws the snapshot, or a placeholder when none exists yet. Refresh, dump and scene change also
+ * record the managed heap size; these readings survive scene changes and are drawn above the
+ * snapshot.
  */
+using System;
+using System.Collections.Generic;
 using GalsaNia.UnityPlugins.Game.SceneChange;
 using UnityEngine;
 
@@ -17,6 +21,25 @@
         /// first, while PrintContent checks for null instead.
         /// </summary>
         private MemoryData _currentData;
+
+        private const int MaxHeapReadings = 20;
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+
+        /// <summary>
+        /// Managed heap size at one point in time. The text is built once when the reading is
+        /// taken, so that drawing the list does not itself fill the heap with strings.
+        /// </summary>
+        private struct HeapReading
+        {
+            public long Bytes;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Oldest reading first, at most MaxHeapReadings entries.
+        /// </summary>
+        private readonly List<HeapReading> _heapReadings = new List<HeapReading>();
+        private string _heapSummary = "";
 
         public override string Name
         {
@@ -40,7 +63,9 @@
             if (_currentData == null)
                 _currentData = new MemoryData();
 
-            _currentData.RefreshData(GetSceneName());
+            string sceneName = GetSceneName();
+            RecordHeapReading("refresh", sceneName);
+            _currentData.RefreshData(sceneName);
         }
 
         private void DumpData()
@@ -48,7 +73,38 @@
             if (_currentData == null)
                 _currentData = new MemoryData();
 
-            _currentData.DumpData(GetSceneName());
+            string sceneName = GetSceneName();
+            RecordHeapReading("dump", sceneName);
+            _currentData.DumpData(sceneName);
+        }
+
+        /// <summary>
+        /// Call this before the snapshot work, so that its allocations are not part of the reading.
+        /// </summary>
+        private void RecordHeapReading(string trigger, string sceneName)
+        {
+            long bytes = GC.GetTotalMemory(false);
+
+            string change = "first reading";
+            if (_heapReadings.Count > 0)
+                change = FormatHeapChange(bytes - _heapReadings[_heapReadings.Count - 1].Bytes);
+
+            HeapReading reading = new HeapReading();
+            reading.Bytes = bytes;
+            reading.Text = string.Format("{0:0.0}s  {1} ({2}): {3:0.00} MB, {4}",
+                Time.realtimeSinceStartup, sceneName, trigger, bytes / BytesPerMegabyte, change);
+
+            if (_heapReadings.Count == MaxHeapReadings)
+                _heapReadings.RemoveAt(0);
+            _heapReadings.Add(reading);
+
+            _heapSummary = string.Format("Managed heap, last {0} reading(s), overall {1}",
+                _heapReadings.Count, FormatHeapChange(bytes - _heapReadings[0].Bytes));
+        }
+
+        private static string FormatHeapChange(long bytes)
+        {
+            return string.Format("{0:+0.00;-0.00;0.00} MB", bytes / BytesPerMegabyte);
         }
 
         /// <summary>
@@ -67,6 +123,23 @@
         }
 
 
+        private void PrintHeapReadings()
+        {
+            if (_heapReadings.Count == 0)
+                return;
+
+            GUILayout.Label(_heapSummary);
+            if (GUILayout.Button("Reset Heap Readings"))
+            {
+                _heapReadings.Clear();
+                return;
+            }
+
+            // Newest first, so the latest change stays next to the summary.
+            for (int i = _heapReadings.Count - 1; i >= 0; i--)
+                GUILayout.Label(_heapReadings[i].Text);
+        }
+
         public override void PrintContent()
         {
             if (GUILayout.Button("[A] Refresh"))
@@ -81,6 +154,7 @@
                 return;
             }
             
+            PrintHeapReadings();
             _currentData.Print();
         }
 
@@ -114,6 +188,8 @@
             if (_currentData == null)
                 _currentData = new MemoryData();
 
+            // Only the snapshot is cleared; the heap readings stay to compare the scenes.
+            RecordHeapReading("scene change", request.TargetSceneId);
             _currentData.Clear();
             // Uses the request's target scene id rather than GetSceneName, so the fresh snapshot
             // is taken under the name of the scene being switched to.
